A failure while an auto checkout notification is being shown, or while a queued one is being applied, can leave the notification stuck: on screen with no timer running, or retrying the same request every tick. It should recover by itself, with the error still reaching the caller.

When the form is not already up, ShowNotification sets the text and the 1500 ms interval, calls Show, and only then enables displayTimer. If Show throws, the enabling line never runs. That is harmless when the form has stayed hidden, but Show also runs load and visibility handlers, and an exception from one of those can arrive once Visible is already true. The form is then up with no timer, and since the tick is probably the only thing that takes it down, it stays up. The main form keeps its notification form in a field and calls ShowNotification on it, so a stuck form probably affects later notifications too.

The tick handler has a related weakness. It applies requests[0] through the Checkout setter and removes the entry afterwards. If the setter throws, for instance because a text cannot be loaded, the entry stays at the head. With true and then false queued and a failure on true, the queue still holds both, and each following tick fails on true again without ever reaching false. If I take the entry off first, the same failure leaves only false, and the next tick applies it.

For showing, I want the timer state to follow the real visibility in a finally block. ShowNotification(false) with a Show that throws after the form has appeared leaves the timer disabled today; with the finally it ends up enabled, and the form gets its normal tick. If Show fails with the form still hidden, Visible is false and the timer stays off. On success Visible is true, so the timer starts as it does now. I prefer this to catching and hiding the form on the spot, because a second failure inside the catch would mask the first error. Swallowing the exception would hide a real fault, so it still propagates in both places.

The cost is that a request whose text cannot be applied is dropped, and the previous text stays until the next tick. That seems right for a short-lived notice. A test should make a load handler throw and check that the exception escapes and the form still goes away, then make one queued request fail and check that the next one is applied.

@@ -45,8 +45,16 @@
 				{
 					this.Checkout = checkout;
 					this.displayTimer.Interval = 1500;
-					this.Show();
-					this.displayTimer.Enabled = true;
+					try
+					{
+						this.Show();
+					}
+					finally
+					{
+						// When showing fails part way, the form can already be visible.
+						// It still needs the timer then, or nothing would hide it again.
+						this.displayTimer.Enabled = this.Visible;
+					}
 				}
 			}
 		}
@@ -119,8 +127,11 @@
 			{
 				if (this.requests.Count > 0)
 				{
-					this.Checkout = (bool) this.requests[0];
+					// Take the request off the queue before applying it, so that one
+					// that fails is dropped instead of being retried on every tick.
+					bool checkout = (bool) this.requests[0];
 					this.requests.RemoveAt(0);
+					this.Checkout = checkout;
 				}
 				else
 				{
